When a link-move rule is set to remove a link from all folders, it still looks up every folder named in the rule and creates any that do not exist yet. The link is then cleared from all folders anyway, so these new folders end up empty and never used. Only the copy and move operations should be able to create missing folders. Removing from specific folders or from all folders should leave the folder structure alone. As it stands, running such a rule quietly adds empty folders to the location.

`ApplyFilling` first calls `ResolveFolderIDs(contextLocation)` and only then switches on `_folderOperation`. `ResolveFolderIDs` sets `blnAddAsNeeded` to `_folderOperation != FolderOperation.RemoveFrom`. It then calls `contextLocation.GetFolder(strFolder, blnAddAsNeeded)` for every name in `_foldersFile`. The flag is a blacklist that excludes only `RemoveFrom`, so `RemoveAll` also runs with `blnAddAsNeeded` true. The `RemoveAll` case then throws away the resolved IDs and just calls `contextLink.LinkFolders.Clear()`. Any folder that `GetFolder` created along the way is a side effect with no purpose. Given the parameter name, `GetFolder` probably creates the folder when the flag is true and the name is missing. That still needs checking, but nothing else explains the flag.

The same blacklist affects any `FolderOperation` value the switch does not list. That includes a value added to the enum later or an out-of-range cast. Such a value falls through the switch and does nothing to the link, yet folders have already been created before the switch is reached.

Take a rule with `FoldersFile` holding "Archive" and the operation `RemoveAll`, run against a location that has no "Archive" folder. Today the call is `GetFolder("Archive", true)`, which probably creates "Archive". The ID goes into `setFolderIDs` and is ignored, and the link's folders are cleared. The location now has an extra empty "Archive" folder. With the fix, no lookup happens for `RemoveAll`, the link's folders are cleared, and the location is unchanged.

One option is to flip the condition to a whitelist, `CopyTo || MoveTo`, and keep the single up-front call. That stops the creation, but `RemoveAll` would still do a lookup per name for nothing. I prefer to move resolution into the cases that use it. `CopyTo` and `MoveTo` resolve with creation allowed, because placing a link into a folder that does not exist yet is the point of those rules. `RemoveFrom` resolves without creation, as it does today: a folder that is not there cannot hold the link, and `GetFolder` returning null already means that name is skipped. `RemoveAll` and unlisted values resolve nothing. The creation decision then sits next to the operation it belongs to, and `ResolveFolderIDs` takes the flag as a parameter instead of reading `_folderOperation`. The parameter keeps the name `blnAddAsNeeded`, so the loop body stays as it is.

Order matters for `MoveTo`. Today `setFolderIDs` is fully resolved before `LinkFolders.Clear()` runs. I keep that order by resolving into a local first, then clearing, then unioning. `CopyTo` and `RemoveFrom` can pass the resolved set straight to `UnionWith` and `ExceptWith`. A local declared inside a switch section without braces is legal C#, and its name does not clash with anything else in the switch block.

The observable results for `CopyTo`, `MoveTo` and `RemoveFrom` stay the same. They call `GetFolder` with the same flag values as before (true, true, false) and apply the same set operations to `contextLink.LinkFolders`. The only behavioural difference is for `RemoveAll` and values the switch does not handle: they no longer touch the location's folders. `ResolveFolderIDs` is private, so changing its signature affects no other code. The rule still builds the processor with `new Processor_LinkMove(this)`, and the constructor does not change.

A second example confirms the unchanged path. Take `RemoveFrom` with "Archive" when "Archive" is missing. Before and after, the call is `GetFolder("Archive", false)`, which returns null, so nothing is added to the set. `ExceptWith` then receives an empty set and leaves the link as it was.

Tests should pin down several cases. A `RemoveAll` rule naming a folder that does not exist should leave the location's folder set untouched while still emptying the link's folders. `RemoveFrom` should still not create missing folders. `CopyTo` and `MoveTo` should still create a missing target and link to it. `MoveTo` should still replace existing folder links rather than add to them. I also want short comments in the `RemoveFrom` and `RemoveAll` cases saying why they must not create folders, so that a later change does not reintroduce a single resolution step ahead of the switch.

@@ -31,31 +31,32 @@
         #region Methods
         public override void ApplyFilling(ContextLocation contextLocation, ContextLink contextLink)
             {
-            HashSet<Guid> setFolderIDs = ResolveFolderIDs(contextLocation);
-
             switch (_folderOperation)
                 {
                 case FolderOperation.CopyTo:
-                    contextLink.LinkFolders.UnionWith(setFolderIDs);
+                    contextLink.LinkFolders.UnionWith(ResolveFolderIDs(contextLocation, true));
                     break;
                 case FolderOperation.MoveTo:
+                    HashSet<Guid> setTargetIDs = ResolveFolderIDs(contextLocation, true);
                     contextLink.LinkFolders.Clear();
-                    contextLink.LinkFolders.UnionWith(setFolderIDs);
+                    contextLink.LinkFolders.UnionWith(setTargetIDs);
                     break;
                 case FolderOperation.RemoveFrom:
-                    contextLink.LinkFolders.ExceptWith(setFolderIDs);
+                    // A folder that does not exist cannot hold the link, so never create one here.
+                    contextLink.LinkFolders.ExceptWith(ResolveFolderIDs(contextLocation, false));
                     break;
                 case FolderOperation.RemoveAll:
+                    // Clearing needs no folder lookups, so no folder gets created as a side effect.
                     contextLink.LinkFolders.Clear();
                     break;
                 }
             }
 
-        private HashSet<Guid> ResolveFolderIDs(ContextLocation contextLocation)
+        // Only operations that place the link into folders may create missing ones.
+        private HashSet<Guid> ResolveFolderIDs(ContextLocation contextLocation, bool blnAddAsNeeded)
             {
             HashSet<Guid> setFolderIDs = new HashSet<Guid>();
 
-            bool blnAddAsNeeded = _folderOperation != FolderOperation.RemoveFrom;
             foreach (string strFolder in _foldersFile)
                 {
                 VelriTro.Storage.Contract.Model.Storage.Folder folder = contextLocation.GetFolder(strFolder, blnAddAsNeeded);
